The remaining-level label only moves to its Transform when its level is refreshed, so it is left behind if that object moves or the view scrolls in between. Let a prefab opt in to having the label track its target continuously; existing prefabs must behave as they do now.

The position sync sits at the end of SetInfoOrDestroy, after the texts are rewritten. The label therefore reaches synchroTransform only at the moment someone passes in a positive remaining level. The callers I know of hand it a level difference when they create or refresh the label, which probably happens on level changes rather than on movement. Between those calls nothing corrects the position.

Calling SetInfoOrDestroy every frame would cure the lag, but it would also rebuild both strings each time and force callers to recompute the level just to move a label. Moving is a separate concern from the number, so I give the position check its own private method, SyncPosition, and call it from two places: the end of SetInfoOrDestroy, as today, and LateUpdate when a public followEveryFrame field is on. LateUpdate suits this because it runs after ordinary Update movement, so the label lands on the target's position for that frame. The field is false by default, so prefabs that never set it keep syncing only on refresh.

Take a target at (1, 0, 0) with the label already there and 3 levels remaining. The target moves to (2, 0, 0). Under the present lines the label stays at (1, 0, 0) until the next SetInfoOrDestroy(3). With the option on it is at (2, 0, 0) after the next LateUpdate, and the text still reads "あとレベル 3". With the option off the result is the present one.

The null check and the inequality check move along with the sync, so a target that is gone leaves the label where it is, and a label already in place is not written to. The header comment says the position is not synced every frame, which stops being true and needs rewording. It still has to be checked that UIMonoBehaviour has no LateUpdate of its own that this one would hide. A play mode test should move the target without refreshing the level and pin both settings of the field.

@@ -3,8 +3,8 @@
  * Create instantiates the prefab under a RectTransform, resets its scale, stores the Transform to
  * follow, and applies the first value. SetInfoOrDestroy is both the update path and the teardown
  * path. A remaining level of zero or less destroys the label. Any positive value rewrites both
- * texts and snaps the label onto the followed Transform. The position is synced only when
- * SetInfoOrDestroy is called, not every frame.
+ * texts and snaps the label onto the followed Transform. By default the position is synced only
+ * when SetInfoOrDestroy is called. With followEveryFrame on, LateUpdate syncs it as well.
  */
 using Selririx.Framework;
 using UnityEngine;
@@ -23,6 +23,11 @@
         /// シャドウレベルテキスト
         /// </summary>
         public Text levelTextShadow;
+
+        /// <summary>
+        /// 毎フレーム座標の同期をとるかどうか
+        /// </summary>
+        public bool followEveryFrame = false;
 
         /// <summary>
         /// 同期をとる座標
@@ -73,6 +78,22 @@
                 this.levelTextShadow.text = this.levelText.text;	
             }
 
+            SyncPosition();
+        }
+
+        private void LateUpdate ()
+        {
+            if (followEveryFrame)
+            {
+                SyncPosition();
+            }
+        }
+
+        /// <summary>
+        /// 座標の同期をとる
+        /// </summary>
+        private void SyncPosition ()
+        {
             // 同期できているかを見る
             if (synchroTransform != null)
             {
